The tests for failing calls mostly check only that some exception of the right type appears. The blank-text guard is tried with a single space and its message is never read. Both cache tests would accept an unrelated InvalidOperationException in place of the one the generator raised. Nothing checks what the functional Using helper does when its action throws. Please make these tests pin which failure reaches the caller, and that the source is still disposed, so that a swallowed, replaced or badly worded error is caught here. No production code should change.

The tests around failure are looser than the ones around success. For IfIsNull the test compares the message with "missing", but the very next check, on IfIsNullEmptyOrWhiteSpace, stops at the exception type. If that guard dropped the text it was given and raised NullEmptyOrWhiteSpaceException with some default wording, the test would still pass, although the caller's message is the part that tells someone what went wrong.

The same guard is also tried with only one failing input, a single space. Its name promises three cases: null, empty and white space. An implementation that trimmed and compared badly could let "" through unnoticed. I want all three inputs to go through the same pair of checks, type and message. With " " the present line accepts an exception saying anything; the new check accepts only "blank". With "" the present test says nothing, and the new one expects the same exception and the same text.

The two cache tests have a subtler gap. Their generators throw a plain InvalidOperationException on the first call, and the assertion asks for exactly that type. InvalidOperationException is also what the library, or a cache manager itself, tends to raise for its own misuse. Suppose the generator fails and the cache answers with a new InvalidOperationException of its own: calls is 1, the type matches, the second read gives 2, and the test is green even though the real cause is lost. Holding the exception in a local and comparing by reference closes that. In the same scenario the new assertion fails, because the object caught is not the object thrown.

I considered comparing messages in the cache tests instead, as the guard test does. A message comparison would catch a different error, but not a copy that repeats the text while losing the original stack and inner details. The generator's exception is created by the test, so reference identity is available and is the stronger statement. For the guards the exception is created inside the helper, so there the message is the only thing I can compare. I still give the created exceptions a short text, so that a failing run is readable.

Identity should hold for the async path. Awaiting a faulted task rethrows the stored exception object itself, and AggregateException only appears when a task is blocked on. The generator yields before it throws, so the failure does travel through the task. I expect the cache managers to pass the exception along untouched, probably through a lazy value or a plain call, but that has to be confirmed by running the tests. If one of them does wrap or recreate it, that is worth knowing.

For Using, the present checks cover only an action that completes: the source is open during the action, disposed afterwards, and the unit value comes back. The reason to have such a helper is the other case, an action that throws. An implementation that calls Dispose after the action without any protection satisfies every present check and leaks the source on failure. With a throwing action, that implementation leaves IsDisposed at false, and the new test reports it.

The shape of the throwing lambda needs some care. A lambda whose body only throws can convert to a delegate returning any type, so it could bind to a different overload of Using if there is one. I keep the same recording assignment as in the successful case and call a small local void function that throws. The compiler then sees a body that can finish normally, just like the existing lambda. The recording also proves that the action ran and saw an open source, so an exception from elsewhere cannot pass for it, and the reference check covers the rest.

All existing expectations stay at least as strict. The single space is still tried, now as one of three inputs, and the second read after a failed generation must still return 2 in both cache tests. Only tests are affected. If one of the sharper checks fails, it points at a helper that hides or alters an error, and that helper should then be corrected rather than the check relaxed.

@@ -66,8 +66,13 @@
         Throw.IfIsNullEmptyOrWhiteSpace("value", "unused");
 
         Assert.Equal("missing", Assert.Throws<NullException>(() => Throw.IfIsNull(null, "missing")).Message);
-        // A single space counts as blank and raises the more specific exception type.
-        Assert.Throws<NullEmptyOrWhiteSpaceException>(() => Throw.IfIsNullEmptyOrWhiteSpace(" ", "blank"));
+        // Null, empty and white space all raise the more specific exception type, and each time
+        // the exception carries the caller's own message.
+        foreach (var text in new[] { null, "", " " })
+        {
+            var exception = Assert.Throws<NullEmptyOrWhiteSpaceException>(() => Throw.IfIsNullEmptyOrWhiteSpace(text, "blank"));
+            Assert.Equal("blank", exception.Message);
+        }
     }
 }
 
@@ -98,6 +103,24 @@
         // Using hands back the unit value rather than anything produced by the action.
         Assert.Equal(FunctionalVoidResult.Unit(), result);
     }
+
+    [Fact]
+    public void UsingDisposesTheSourceAndPassesOnTheFailureWhenTheActionThrows()
+    {
+        var source = new Source();
+        var failure = new InvalidOperationException("action failed");
+        // Starts as true for the same reason as above: only an action that ran can clear it.
+        var wasDisposedDuringAction = true;
+        Func<Source> resolver = () => source;
+        void Fail() => throw failure;
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => resolver.Using(s => { wasDisposedDuringAction = s.IsDisposed; Fail(); }));
+
+        // The caller gets the very exception the action threw, and the source is not leaked.
+        Assert.Same(failure, thrown);
+        Assert.False(wasDisposedDuringAction);
+        Assert.True(source.IsDisposed);
+    }
 }
 
 public class UserIdResolutionTests
@@ -143,15 +166,18 @@
     {
         var cacheManager = new CacheManager(new System.Runtime.Caching.MemoryCache(nameof(AFailedGenerationIsNotKept)));
         var calls = 0;
+        var failure = new InvalidOperationException("generation failed");
         var options = cacheManager.GenerateCacheOptions("key", async () =>
         {
             // Yielding first makes the exception surface from the awaited task rather than
             // synchronously; call 1 throws and call 2 returns 2.
             await Task.Yield();
-            return ++calls == 1 ? throw new InvalidOperationException() : calls;
+            return ++calls == 1 ? throw failure : calls;
         });
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => cacheManager.AddOrRetrieveExistingFromCacheAsync(options));
+        // The caller must see the generator's own exception, not one raised by the cache.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => cacheManager.AddOrRetrieveExistingFromCacheAsync(options));
+        Assert.Same(failure, thrown);
         // The second read runs the generator again and returns 2, so the faulted first attempt was
         // not kept under the key.
         Assert.Equal(2, await cacheManager.AddOrRetrieveExistingFromCacheAsync(options));
@@ -188,11 +214,14 @@
         var scopeManager = new CacheScopeManager();
         var cacheManager = new ProcessScopedCacheManager(Substitute.For<ICacheManager>(), scopeManager);
         var calls = 0;
-        var options = new CacheElementGeneratorOptions<int> { CacheKeyGeneratorFunction = () => "key", CacheElementGeneratorFunction = () => ++calls == 1 ? throw new InvalidOperationException() : calls };
+        var failure = new InvalidOperationException("generation failed");
+        var options = new CacheElementGeneratorOptions<int> { CacheKeyGeneratorFunction = () => "key", CacheElementGeneratorFunction = () => ++calls == 1 ? throw failure : calls };
 
         using (scopeManager.BeginScope())
         {
-            Assert.Throws<InvalidOperationException>(() => cacheManager.AddOrRetrieveExistingFromCache(options));
+            // The caller must see the generator's own exception, not one raised by the scope.
+            var thrown = Assert.Throws<InvalidOperationException>(() => cacheManager.AddOrRetrieveExistingFromCache(options));
+            Assert.Same(failure, thrown);
             // The first call throws, and the second regenerates and yields 2, so the failure was
             // not stored in the scope.
             Assert.Equal(2, cacheManager.AddOrRetrieveExistingFromCache(options));
